Direction matching tests every curve against the first one only, yet tweens are made between neighbours. When curves turn gradually along the list, a later curve can be reversed against the one beside it, giving twisted tweens. Neighbouring curves should run the same way.

flipc keeps the first curve as its reference for the whole loop: f is set from curves[0] and never moves, so each duplicated strand is reversed whenever it disagrees with that one curve. The header says the tweens are built for pairs (i-1, i), so the relation that matters is between a curve and the one just before it. Agreement with the first curve implies agreement between neighbours only while the whole set stays roughly parallel. Once the list fans out, two neighbours that already agree can land on opposite sides of the test against curves[0].

Take three straight segments through a common midpoint, pointing at 0, 60 and 120 degrees. I assume DoDirectionsMatch probably accepts directions less than a right angle apart, which should be checked in Rhino. The present lines keep the second, then reverse the third because it is 120 degrees from the first; it now points at 300 degrees, 120 degrees away from its neighbour. With the reference moving along the list, the third is compared with the 60 degree segment and kept, so both pairs stay 60 degrees apart.

The reference has to be the curve as already oriented, not the raw curves[i - 1]. With directions 0, 180 and 180, the second is reversed to 0. Comparing the third with the raw second would find a match and leave it at 180, opposite to its neighbour; comparing it with the reversed strand turns it to 0 as well. So I carry strand forward after its possible reversal. Averaging a common direction for the list would not help, since a wide fan has no single direction that suits every pair.

The first curve is still passed through as the same object and later ones are still duplicated, so the input curves stay unchanged. With one or two curves the result is the same as today. What callers of flipc will notice is that in a wide fan the last curve may run against the first, so both comments promising agreement with the first curve need rewording. A test should pin down the fan and the 0, 180, 180 case, checking each neighbouring pair of the returned list.

@@ -1,7 +1,7 @@
 /*
  * Builds in-between curves for each neighbouring pair in a list of curves by calling Grasshopper's
- * own TweenCurve component through NodeInCode. SolveInstance can first reverse curves so they all
- * run the same way as the first one. For each pair (i-1, i) it takes one branch of the factor tree
+ * own TweenCurve component through NodeInCode. SolveInstance can first reverse curves so that each
+ * runs the same way as the one before it. For each pair (i-1, i) it takes one branch of the factor tree
  * and places the resulting tweens in output branch {i}. A Flip flag, shown on the component,
  * toggled from its context menu and saved with the document, decides whether that direction
  * matching happens.
@@ -111,25 +111,26 @@
 
         /// <summary>
         /// Needs at least one curve, since curves[0] is read unconditionally. The first curve is
-        /// kept as the same object and serves as the reference. Each later curve is duplicated and
-        /// reversed when its direction disagrees with the first, so the caller's curves are left
-        /// unchanged.
+        /// kept as the same object and sets the starting direction. Each later curve is duplicated
+        /// and reversed when its direction disagrees with the curve before it, as already oriented,
+        /// so the caller's curves are left unchanged. In a wide fan the last curve may therefore run
+        /// against the first.
         /// </summary>
         public static List<Curve> flipc(List<Curve> curves)
         {
 
             List<Curve> c = new List<Curve>();
 
-            Curve f;
+            Curve previous;
             bool val;
 
-            f = curves[0];
-            c.Add(f);
+            previous = curves[0];
+            c.Add(previous);
 
             for (var i = 1; i < curves.Count; i++)
             {
                 Curve strand = curves[i].DuplicateCurve();
-                val = Curve.DoDirectionsMatch(strand, f);
+                val = Curve.DoDirectionsMatch(strand, previous);
                 if (val == false)
                 {
                     strand.Reverse();
@@ -138,6 +139,7 @@
 
 
                 c.Add(strand);
+                previous = strand; // Tweens join neighbours, so the next curve follows this one
             }
             return c;
         }
